A GPS position can't be compared reliably with another one. A row without coordinates reads as latitude 0 and longitude 0, like a real place, and the date survives only in local time, so time differences go wrong across clock changes. Callers should be able to get the distance in kilometres, the elapsed time and the average speed in km/h between two positions, see whether coordinates were recorded, and read the date as stored. Unknown inputs must give no result, as must speed between different assets or with no time elapsed. Existing values must stay as they are.

The class loads a position and hands out its values one by one. Fetch puts the location date through Function.ToLocalTime and loads Latitude and Longitude straight from the reader. That is enough to show one point, but not to relate two points to each other, which is the natural next question for an asset that reports its position repeatedly. Anyone who wants that today has to do the arithmetic outside the class, on values that have already lost information.

The first loss is in the coordinates. SafeDataReader turns a null decimal into 0, so a row with no latitude and longitude arrives as 0 and 0. Zero is a perfectly valid coordinate on both axes, and nothing on the loaded object says which case applies. Once Fetch has run, the difference is gone for good, so it has to be recorded there and nowhere later.

The second loss is in the date. LocationDate holds only the converted value, and the value it was made from is dropped. Local time is right for display but poor for subtraction: where the zone has daylight saving, one hour of the year occurs twice and another is skipped. I haven't checked how Function.ToLocalTime chooses its zone, but its name and the header comment make it clear that the result is local time, so the risk applies wherever clocks change.

Coordinates show the effect most plainly. Take one position at 38.8977, -77.0365 and a second row whose coordinate columns are null. Under the present lines the second reads 0, 0, and a caller computing the distance gets nearly 8,900 km for an asset that may not have moved at all. With the new lines HasCoordinates is false on the second position, and DistanceKmTo returns null in either direction.

A valid pair behaves as expected. From 38.8977, -77.0365 to 38.9077, -77.0365 the latitude differs by 0.01 degrees, which on a sphere of radius 6371 km comes to about 1.11 km. If the stored dates of the same asset are two minutes apart, AverageSpeedKmhTo gives about 33 km/h. Today the class offers neither figure, only the raw coordinates and the local dates.

For the date, suppose the stored values are in UTC, which is probably the case, and read 05:30 and 06:30 on the night US Eastern clocks go back. Both convert to 01:30 local time. Subtracting LocationDate gives zero and any speed derived from it is meaningless. StoredLocationDate keeps 05:30 and 06:30, so ElapsedTo returns one hour.

I keep LocationDate exactly as it is and add the stored value beside it. Changing LocationDate to the unconverted value and converting on read would also work internally, but it would alter what the registered property holds for anyone reading it through the property system. Reading the column into a local variable and using it for both loads means the conversion receives the same input as before. I call the new property StoredLocationDate rather than putting UTC in the name, because these lines don't prove what zone the database uses.

Making Latitude and Longitude nullable would express absence more directly, but it changes the type of two public properties. The existing telematics test compares Latitude with 38.8977m after GetInfo, and other code probably passes these values on as plain decimals. A separate boolean leaves every current reader alone. Inferring absence from a pair of zeros is the other tempting shortcut, and it would reject a genuine position at 0, 0 while missing a row where only one of the two is null.

HasCoordinates therefore requires both columns to be present. I ask the reader through GetOrdinal and IsDBNull, which belong to the ordinary data reader contract, and I do it in Fetch so that GetInfo and the list's per-row constructor are both covered. A row in which the device itself wrote zeros still counts as having coordinates; deciding that such a reading is bad would be a guess about devices, not something this class can know.

For the distance I use the haversine formula. The spherical law of cosines is shorter but loses precision when two points are close together, and consecutive positions of one asset usually are. The square root is capped at 1 before the arcsine so that rounding near opposite points of the globe can't produce NaN. Only sines and cosines of the longitude difference are involved, so a pair on either side of the 180 degree meridian needs no special treatment.

ElapsedTo is signed: it runs from this position to the other and is negative when the other is earlier, so it also tells the caller the order. A null date comes out of the reader as DateTime.MinValue, and I treat that stored value as unknown rather than returning an interval of some two thousand years. Since the check is made on the stored value, it doesn't depend on what the local conversion does with the minimum date.

Average speed needs more care than the other two. Distance between two different assets is useful, for instance to find the nearest vehicle, but a speed between them means nothing, so differing AssetID values give null. Equal stored dates also give null, because dividing by zero hours would yield infinity or NaN. I take the absolute duration, so the order in which the two positions are passed doesn't turn the speed negative. The result is the straight-line average, which is a lower bound on what was driven along roads.

All three methods throw ArgumentNullException for a missing position, which is a caller's mistake and distinct from unknown data. The unit sits in the names DistanceKmTo and AverageSpeedKmhTo because a bare double would invite confusion with miles. The two new values are registered like the existing properties, so they travel with the object through the data portal. The one side effect I can think of is a grid that generates its columns from public properties, which would show two more; whether any screen does that still has to be checked. The header comment should mention the new responsibility too.

Tests should pin the null handling first: a row with either coordinate null gives a false HasCoordinates and a null distance both ways, while stored zeros give a true one. Then the 0.01 degree pair should come out near 1.11 km with a small tolerance, and a position compared with itself should give 0 km but no speed. Two stored dates across an autumn clock change should be an hour apart, and swapping the arguments should flip the sign of the elapsed time but not of the speed. A pair with different AssetID values should still give a distance and no speed. The existing checks on Latitude and IgnitionStatusID should pass untouched.

@@ -4,7 +4,9 @@
  * @p_GpsLocationID, or by GpsLocationInfoList through the internal constructor for each row of its
  * reader. Both routes go through Fetch. Fetch converts the location date to local time once at
  * load and joins asset number and organisation into AssetNumberEx. Identity is tied to
- * GpsLocationID through GetIdValue.
+ * GpsLocationID through GetIdValue. The date as stored and whether the coordinates were present
+ * are kept as well, so that distance, elapsed time and average speed between two positions can be
+ * worked out without relying on converted or defaulted values.
  */
 namespace FASTER.BusinessInfo.Telematics
 {
@@ -16,6 +18,13 @@
     [Serializable]
     public class GpsLocationInfo : ReadOnlyBase<GpsLocationInfo>
     {
+        #region constants
+
+        // Mean radius of the earth, for distances over its surface taken as a sphere.
+        private const double EarthRadiusKm = 6371.0;
+
+        #endregion
+
         #region get-set
 
         public static readonly PropertyInfo<int> GpsLocationIDProperty = RegisterProperty<int>(c => c.GpsLocationID);
@@ -39,6 +48,17 @@
             private set { LoadProperty(LocationDateProperty, value); }
         }
 
+        public static readonly PropertyInfo<DateTime> StoredLocationDateProperty = RegisterProperty<DateTime>(c => c.StoredLocationDate);
+        /// <summary>
+        /// The location date as the database holds it, before the conversion to local time.
+        /// DateTime.MinValue if the column is null.
+        /// </summary>
+        public DateTime StoredLocationDate
+        {
+            get { return GetProperty(StoredLocationDateProperty); }
+            private set { LoadProperty(StoredLocationDateProperty, value); }
+        }
+
         public static readonly PropertyInfo<decimal> LatitudeProperty = RegisterProperty<decimal>(c => c.Latitude);
         public decimal Latitude
         {
@@ -51,6 +71,17 @@
         {
             get { return GetProperty(LongitudeProperty); }
             private set { LoadProperty(LongitudeProperty, value); }
+        }
+
+        public static readonly PropertyInfo<bool> HasCoordinatesProperty = RegisterProperty<bool>(c => c.HasCoordinates);
+        /// <summary>
+        /// False if the latitude or the longitude is null in the database. The property concerned
+        /// then reads 0, which must not be taken for a real coordinate.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return GetProperty(HasCoordinatesProperty); }
+            private set { LoadProperty(HasCoordinatesProperty, value); }
         }
 
         public static readonly PropertyInfo<string> AssetNumberExProperty = RegisterProperty<string>(c => c.AssetNumberEx);
@@ -97,6 +128,64 @@
             return ReadProperty(GpsLocationIDProperty);
         }
         
+        #endregion
+
+        #region movement
+
+        /// <summary>
+        /// Great-circle distance in kilometres to another position, or null if either position has
+        /// no coordinates.
+        /// </summary>
+        public double? DistanceKmTo(GpsLocationInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!HasCoordinates || !other.HasCoordinates)
+                return null;
+
+            // Haversine formula, which stays accurate for positions that lie close together.
+            var sinLatitude = Math.Sin(ToRadians(other.Latitude - Latitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+            var a = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude)) * sinLongitude * sinLongitude;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Time from this position to another one, negative if the other is earlier, or null if
+        /// either position has no date.
+        /// </summary>
+        public TimeSpan? ElapsedTo(GpsLocationInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (StoredLocationDate == DateTime.MinValue || other.StoredLocationDate == DateTime.MinValue)
+                return null;
+
+            // The stored dates are compared because a clock change between the two positions would
+            // distort the difference of the local ones.
+            return other.StoredLocationDate - StoredLocationDate;
+        }
+
+        /// <summary>
+        /// Average straight-line speed in km/h between two positions of the same asset, in either
+        /// order. Null if the assets differ, no time lies between them, or a value is unknown.
+        /// </summary>
+        public double? AverageSpeedKmhTo(GpsLocationInfo other)
+        {
+            var distance = DistanceKmTo(other);
+            var elapsed = ElapsedTo(other);
+            if (AssetID != other.AssetID || distance == null || elapsed == null || elapsed.Value == TimeSpan.Zero)
+                return null;
+
+            return distance.Value / elapsed.Value.Duration().TotalHours;
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180;
+        }
+
         #endregion
 
         #region factory methods
@@ -154,8 +243,14 @@
             LoadProperty(GpsLocationIDProperty, reader.GetInt32("GpsLocationID"));
             LoadProperty(AssetIDProperty, reader.GetInt32("AssetID"));
             // The local-time conversion happens once here, so LocationDate already holds the
-            // converted value when read.
-            LoadProperty(LocationDateProperty, Function.ToLocalTime(reader.GetDateTime("LocationDate")));
+            // converted value when read. StoredLocationDate keeps the value it was made from.
+            var storedLocationDate = reader.GetDateTime("LocationDate");
+            LoadProperty(StoredLocationDateProperty, storedLocationDate);
+            LoadProperty(LocationDateProperty, Function.ToLocalTime(storedLocationDate));
+            // The reader turns a null latitude or longitude into 0, which is also a valid
+            // coordinate, so the nulls are recorded separately.
+            LoadProperty(HasCoordinatesProperty, !reader.IsDBNull(reader.GetOrdinal("Latitude"))
+                && !reader.IsDBNull(reader.GetOrdinal("Longitude")));
             LoadProperty(LatitudeProperty, reader.GetDecimal("Latitude"));
             LoadProperty(LongitudeProperty, reader.GetDecimal("Longitude"));
             // Joins the two columns into one display value; for example AssetNumber "A100" and
